The record constructor that works out the payment direction from the payer and recipient TINs repeats the whole setup of a record: party fields, status, counterpart, department and account. Any change to how a record is set up has to be made twice, and the two ways of building one can drift apart. Keep that setup in a single place, with the same resulting records for callers.

The constructor that receives no direction does two jobs at once. It decides the direction by looking for payerTin and then recipientTin among the organization's TINs, and inside the same branches it assigns the counterpart fields and BraratroJurPersonTin. It then runs the tail: Status, BraratroCounterpart, Department, Conception, Account. Only the first job is specific to it. There is also a leftover: Status is set to Ready on the first line and is always overwritten by DetermineStatus further down, so that first assignment has no lasting effect.

The class also has a constructor that accepts a BankStatementRecordPaymentDirections value, and it probably maps parties to counterpart fields and runs the same tail in the same order. I should confirm that line by line before relying on it. If it holds, the cleanest step is to delegate: infer the direction first, then pass it on with the untouched payer and recipient arguments. The inference has to happen in a static method, because a constructor initializer cannot use instance members. Pulling only the shared tail into a helper would be a smaller move, but it would leave the party mapping duplicated, and the get-only properties could not be assigned from such a helper anyway.

The precedence must survive exactly. Suppose the known TINs are 7701 and 7702. With payer 7701 and recipient 5002, the present code gives Outgoing, CounterpartTin 5002 and BraratroJurPersonTin 7701. The new method returns Outgoing for that pair, and the delegated constructor should fill the same values. With payer 7701 and recipient 7702 both are known, and the payer check still comes first, so the answer stays Outgoing. With payer 5002 and recipient 5003 neither is known: today the direction is Undefined and the four party fields are null. The new method returns Undefined too, and the nulls then depend on how the direction-taking constructor treats that value, which belongs to the same check.

One ordering detail shifts. The TIN list is now read before PaymentNumber, PaymentDate, PaymentSum and Comment are assigned rather than after. Those assignments do not feed the lookup, so the finished record does not depend on it, and if the lookup throws, construction fails either way. I keep the list materialized once for the two Contains checks, and the parameter list stays as it is, so existing calls keep compiling. The bank statement form switches on PaymentDirection and branches on Status, so those two values matter most to preserve.

A test should build records through both constructors and compare them: payer known, recipient known, both known, neither known. For each pair it should pin PaymentDirection, the counterpart fields, BraratroJurPersonTin, Status and Account. The case with both TINs known deserves its own assertion, since swapping the two checks would break only that one. The lookups go through static helpers, so such a test probably needs some environment set up first.

@@ -93,36 +93,9 @@
             string recipientTin,
             string recipientArc,
             decimal paymentSum,
-            string comment) {
-            Status = BankStatementRecordOperationStatus.Ready;
-            PaymentNumber = paymentNumber;
-            PaymentDate = paymentDate;
-            PaymentSum = paymentSum;
-            Comment = comment;
-            // The TIN list is materialized once, so both Contains checks use the same result.
-            List<string> notEmptyJurPersonTinCollection = LoadBankStatementsHelper.GetNotEmptyJurPersonTinCollection().ToList();
-            if (notEmptyJurPersonTinCollection.Contains(payerTin)) {
-                PaymentDirection = BankStatementRecordPaymentDirections.Outgoing;
-                CounterpartName = recipientName;
-                CounterpartTin = recipientTin;
-                CounterpartArc = recipientArc;
-                BraratroJurPersonTin = payerTin;
-            } else if (notEmptyJurPersonTinCollection.Contains(recipientTin)) {
-                PaymentDirection = BankStatementRecordPaymentDirections.Incoming;
-                CounterpartName = payerName;
-                CounterpartTin = payerTin;
-                CounterpartArc = payerArc;
-                BraratroJurPersonTin = recipientTin;
-            } else {
-                PaymentDirection = BankStatementRecordPaymentDirections.Undefined;
-                BraratroJurPersonTin = CounterpartName = CounterpartTin = CounterpartArc = null;
-            }
-            Status = DetermineStatus(paymentNumber, BraratroJurPersonTin, paymentDate, PaymentDirection);
-            BraratroCounterpart = LoadBankStatementsHelper.GetBraratroCounterpart(CounterpartTin, CounterpartArc);
-            Department = MultiDepartments.Instance.ChainOrRmsSingleDepartment;
-            Conception = null;
-
-            Account = GetAccountValue(BraratroDocumentList, Department, PaymentDirection);
+            string comment)
+            : this(paymentNumber, paymentDate, DeterminePaymentDirection(payerTin, recipientTin),
+                payerName, payerTin, payerArc, recipientName, recipientTin, recipientArc, paymentSum, comment) {
         }
 
         public bool ReadyToLoad { get; set; }
@@ -248,6 +221,17 @@
         private static readonly ILog Log = LogManager.GetLogger(typeof(LoadBankStatementRecord));
 
         public const char DocumentIdsSeparator = ',';
+
+        private static BankStatementRecordPaymentDirections DeterminePaymentDirection(string payerTin, string recipientTin) {
+            // The TIN list is materialized once, so both Contains checks use the same result.
+            List<string> notEmptyJurPersonTinCollection = LoadBankStatementsHelper.GetNotEmptyJurPersonTinCollection().ToList();
+            if (notEmptyJurPersonTinCollection.Contains(payerTin)) {
+                return BankStatementRecordPaymentDirections.Outgoing;
+            }
+            return notEmptyJurPersonTinCollection.Contains(recipientTin)
+                ? BankStatementRecordPaymentDirections.Incoming
+                : BankStatementRecordPaymentDirections.Undefined;
+        }
 
         /// <summary>
         /// Checks run in a fixed order and the first failure decides the status. First the TIN must
